The Snap Key table offers only two flat lists, key names and hex values. Nothing in it says that the printable keys (letters, digits, symbols) come first and that the others, from Esc onward, follow. Screens that want just the second set must hard-code its starting position, which goes wrong silently once a key is inserted.

Let callers ask the table for the keys of one set, in table order, and ask which set a key belongs to from its hex value, ignoring letter case. A value not in the table belongs to neither set. Existing names, values and order must stay as they are.

The mapping class holds two parallel string arrays, KeyNames and RawTags, tied together only by position. SnapKeyItem is the pair that callers build from them, a KeyName and a RawTag. There is a real division inside both arrays: the symbol keys end with the backslash key, and then Esc, Tab, Caps and Back Space begin a run of keys that do not print a character in the same sense. Nothing at that point in either array marks the division, so the knowledge lives only in the head of whoever reads the list.

It already costs something outside. The keyboard page for one model loops over KeyNames.Length, pairs each name with the tag at the same index, and then takes the second set with Skip(46). That number is a fact about this table, not about the page. If a symbol key were inserted before Esc, the page would still compile, and its second list would begin with the backslash key without any complaint.

So the table should own the division. I want one place that states where the second set begins, and members that answer the two questions a page has: which keys are in this set, and which set is this key in. I name the sets with an enum, SnapKeyGroup, with Character and Extended. Extended follows the word the page already uses for its own list, extendedItems, which should make it easy to recognise.

I consider simply publishing the starting index and leaving the rest to the callers. That replaces a magic number with a named one, but every page would still repeat the loop, the pairing and the skip, and would still depend on there being exactly one split. GetItems takes a group and returns finished items, so a page does not need to know any position. The index stays private as ExtendedStartIndex.

Another option is to split each array into two. That would be the purest expression of the division, but callers index KeyNames and RawTags directly today, and both arrays would have to be rebuilt by concatenation to keep them working. Leaving the arrays whole and describing them with one boundary is smaller and cannot disturb the order that the pages rely on.

I also think about deriving the boundary by searching KeyNames for "Esc" rather than writing 46. It would survive an insertion among the symbols, but it makes a display label carry meaning, so relabelling that key would break the grouping. A constant is plainer. Its weakness is that it has to be kept in step by hand, so I put a short comment at the boundary in both arrays that names ExtendedStartIndex. Whoever adds a symbol key works right beside that comment.

With values: at index 45 stand the backslash key and "0x50", and at index 46 stand "Esc" and "0x01". Under the present lines, nothing here can tell a caller that these two differ in kind; they are neighbouring strings. Under the new lines, GetGroup("0x50") finds index 45, which is below ExtendedStartIndex, and gives Character. GetGroup("0x01") finds index 46 and gives Extended. GetItems(SnapKeyGroup.Extended) therefore starts with the item Esc and "0x01", which is what Skip(46) yields from the full list.

Letter case matters because the tags contain hex letters. The table writes "0x4F" for Back Space, and the pages compare tags with OrdinalIgnoreCase, so a tag arriving as "0x4f" is accepted there. GetGroup should be no stricter than that, and uses the same comparison. "0x4f" then gives Extended, just as "0x4F" does. I use the static string.Equals, so an item whose RawTag was never set simply matches nothing.

A tag that the table does not contain needs an honest answer. Returning Character by default would quietly put a stray value among the printable keys, and throwing would be harsh for a question about a value that probably comes from a device or a saved profile. The enum therefore starts with Unknown, and GetGroup falls through to it. "0xFF", for example, gives Unknown. GetItems(SnapKeyGroup.Unknown) returns an empty list, which follows naturally since every index in the table falls in one of the two real sets.

On SnapKeyItem I want the same question to be answerable from the item itself, because pages walk lists of items. A settable member would be wrong: pages construct items with just KeyName and RawTag, so such a member would hold its default for all of them. Computing the group from RawTag gives the right answer for items built anywhere. I make it a method rather than a property, because a serializer that walks public properties would pick up an extra field if items are ever written out. The two existing properties keep their shape.

GetItems creates new items on each call. SnapKeyItem has public setters, so handing out shared instances would let one page alter what another one sees. The lookup in GetGroup is a linear scan over a short table, and a dictionary would add static state and a second copy of the tags for no noticeable gain. System is needed for StringComparison and System.Collections.Generic for List, so both come in as using directives.

A test should pin the boundary from both sides: "0x50" gives Character, "0x01" gives Extended, the last Character item is the backslash key and the first Extended item is Esc. It should also check that the Character items followed by the Extended items reproduce KeyNames and RawTags exactly, in order, since that catches both a lost key and arrays of unequal length. Lower-case "0x4f", an unknown tag and an item with no RawTag complete it. The page that uses Skip(46) goes on working untouched and can move to GetItems separately.

@@ -1,5 +1,29 @@
+using System;
+using System.Collections.Generic;
+
 namespace RalleRix
 {
+    /// <summary>
+    /// 按鍵分組
+    /// </summary>
+    public enum SnapKeyGroup
+    {
+        /// <summary>
+        /// 不在映射表中
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// 字元鍵（字母、數字、符號）
+        /// </summary>
+        Character,
+
+        /// <summary>
+        /// 擴充鍵（Esc 及其後的按鍵）
+        /// </summary>
+        Extended
+    }
+
     /// <summary>
     /// 按鍵映射項
     /// </summary>
@@ -14,6 +38,14 @@
         /// 對應十六進制值（如 0x09）
         /// </summary>
         public string RawTag { get; set; }
+
+        /// <summary>
+        /// 依 RawTag 取得此按鍵所屬分組
+        /// </summary>
+        public SnapKeyGroup GetGroup()
+        {
+            return SnapKeyMapping.GetGroup(RawTag);
+        }
     }
 
     /// <summary>
@@ -21,6 +53,11 @@
     /// </summary>
     public static class SnapKeyMapping
     {
+        /// <summary>
+        /// 擴充鍵在 KeyNames 與 RawTags 中的起始索引
+        /// </summary>
+        private const int ExtendedStartIndex = 46;
+
         /// <summary>
         /// 鍵名列表
         /// </summary>
@@ -72,6 +109,7 @@
             ".>",
             "/?",
             "\\|",
+            // 以下為擴充鍵，起點須與 ExtendedStartIndex 一致
             "Esc",
             "Tab",
             "Caps",
@@ -146,6 +184,7 @@
             "0x40" ,
             "0x46" ,
             "0x50" ,
+            // 以下為擴充鍵，起點須與 ExtendedStartIndex 一致
             "0x01" ,
             "0x02" ,
             "0x03" ,
@@ -170,5 +209,45 @@
             "0x58",
         };
 
+        /// <summary>
+        /// 取得指定分組的映射項，順序與 KeyNames 一致
+        /// </summary>
+        public static List<SnapKeyItem> GetItems(SnapKeyGroup group)
+        {
+            List<SnapKeyItem> items = new List<SnapKeyItem>();
+            for (int i = 0; i < KeyNames.Length; i++)
+            {
+                if (GetGroupAt(i) == group)
+                {
+                    items.Add(new SnapKeyItem
+                    {
+                        KeyName = KeyNames[i],
+                        RawTag = RawTags[i]
+                    });
+                }
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// 依十六進制值取得所屬分組（不分大小寫），找不到時為 Unknown
+        /// </summary>
+        public static SnapKeyGroup GetGroup(string rawTag)
+        {
+            for (int i = 0; i < RawTags.Length; i++)
+            {
+                if (string.Equals(RawTags[i], rawTag, StringComparison.OrdinalIgnoreCase))
+                {
+                    return GetGroupAt(i);
+                }
+            }
+            return SnapKeyGroup.Unknown;
+        }
+
+        private static SnapKeyGroup GetGroupAt(int index)
+        {
+            return index < ExtendedStartIndex ? SnapKeyGroup.Character : SnapKeyGroup.Extended;
+        }
+
     }
 }
